The view-bar helper in the main screen tests makes every caller pass both a view and the name of that view's bar. The name always follows the view's own name, so each call repeats it and could pair a view with another view's bar. Callers should pass only the view and the button type.

ViewButton takes a Form, a bar name and an analysis type. It fetches the UserControlViewSelect by that name and returns the ImageButton whose Tag matches the type. Every call passes a bar name that mirrors the form: the measurements form goes with "userControlViewSelectMeasurements", the histogram form with "userControlViewSelectHistogram", and the logging form with "userControlViewSelectLogging". The string restates what the form's type already says, seven times across two tests. A copy-paste slip that pairs a form with another view's bar would only surface as a lookup failure inside Ui.Get, far from the real mistake.

The bar name follows from the form's type name. I strip the leading "Form" and prefix "userControlViewSelect". For FormHistogram that gives "userControlViewSelectHistogram", and for FormLogging it gives "userControlViewSelectLogging", the same strings the callers pass today. So ViewButton(histogram, ClassAnalysis.AnalysisType.Logging) resolves exactly the button that ViewButton(histogram, "userControlViewSelectHistogram", ClassAnalysis.AnalysisType.Logging) resolves now. I considered a lookup table from form type to bar name. It would just move the duplication into the helper, and the naming convention is already what ties these fields to their forms. I note the convention in the summary comment, since Ui.Get already relies on field names as strings.

The helper is private to this test class, so changing its signature affects only these tests. I update every call site in the view-bar test and the climate test. Each keeps its form and analysis type, so each assertion and simulated tap hits the same button as before, and no check is dropped or loosened. The one line that reads SelectedButton from the histogram bar still fetches the bar by name directly. It does not go through ViewButton, so it stays as is.

One edge case: a view whose type name does not start with "Form" would yield a wrong field name. It would throw at the Ui.Get lookup, just as a wrong literal would today. All views used here are Form-prefixed.

@@ -130,10 +130,12 @@
 
         /// <summary>
         /// Finds, among the view bar's image buttons, the one whose Tag is the given analysis type,
-        /// and throws if no button has it.
+        /// and throws if no button has it. Each view names its bar after itself, so FormHistogram
+        /// holds userControlViewSelectHistogram.
         /// </summary>
-        static ImageButton ViewButton(Form view, string bar, ClassAnalysis.AnalysisType type)
-        {
+        static ImageButton ViewButton(Form view, ClassAnalysis.AnalysisType type)
+        {
+            string bar = "userControlViewSelect" + view.GetType().Name.Substring("Form".Length);
             UserControlViewSelect select = Ui.Get<UserControlViewSelect>(view, bar);
             foreach (ImageButton b in Ui.Get<ImageButton[]>(select, "imageButtons"))
                 if ((ClassAnalysis.AnalysisType)b.Tag == type)
@@ -150,7 +152,7 @@
             Open("Batch 1");
             FormMeasurements m = View<FormMeasurements>("formMeasurements");
             // Invokes OnClick directly, as a tap on the Individuals button in the view bar would.
-            Ui.Call(ViewButton(m, "userControlViewSelectMeasurements", ClassAnalysis.AnalysisType.Individuals), "OnClick", EventArgs.Empty);
+            Ui.Call(ViewButton(m, ClassAnalysis.AnalysisType.Individuals), "OnClick", EventArgs.Empty);
             Activated();
             FormIndividuals individuals = View<FormIndividuals>("formIndividuals");
             Assert.Equal(ClassAnalysis.AnalysisType.Individuals, ClassAnalysis.Instance.ActiveAnalysis);
@@ -164,15 +166,15 @@
             Assert.True(Drawn(Ui.Get<Histogram>(histogram, "graphHistogram")));
             // The bar in the histogram view marks Histogram as its selected button.
             Assert.Equal(ClassAnalysis.AnalysisType.Histogram, Ui.Get<UserControlViewSelect>(histogram, "userControlViewSelectHistogram").SelectedButton);
-            Assert.True(ViewButton(histogram, "userControlViewSelectHistogram", ClassAnalysis.AnalysisType.Measurements).Visible);
+            Assert.True(ViewButton(histogram, ClassAnalysis.AnalysisType.Measurements).Visible);
             // For a thickness batch the bar shows Measurements but hides Logging; the climate test
             // below checks the reverse.
-            Assert.False(ViewButton(histogram, "userControlViewSelectHistogram", ClassAnalysis.AnalysisType.Logging).Visible);
+            Assert.False(ViewButton(histogram, ClassAnalysis.AnalysisType.Logging).Visible);
 
             // Back to Measurements, opened before: the program brings it to the front, and it
             // shows the reading taken meanwhile.
             ClassBatch.ActiveBatch.Add(new double[] { 0.058, 0, 0, 0, 0, 0, 0 }, false, Encoding.ASCII.GetBytes("M "));
-            Ui.Call(ViewButton(histogram, "userControlViewSelectHistogram", ClassAnalysis.AnalysisType.Measurements), "OnClick", EventArgs.Empty);
+            Ui.Call(ViewButton(histogram, ClassAnalysis.AnalysisType.Measurements), "OnClick", EventArgs.Empty);
             // Measurements was opened earlier, so the test waits for that same form instance to
             // become active again. The pump gives it time to redraw, and the count then reads 4 +
             // 1 = 5.
@@ -216,10 +218,10 @@
             Assert.Equal(ClassAnalysis.AnalysisType.Logging, ClassAnalysis.Instance.ActiveAnalysis);
             FormLogging logging = View<FormLogging>("formLogging");
             Assert.True(logging.Visible);
-            Assert.True(ViewButton(logging, "userControlViewSelectLogging", ClassAnalysis.AnalysisType.Logging).Visible);
-            Assert.False(ViewButton(logging, "userControlViewSelectLogging", ClassAnalysis.AnalysisType.Measurements).Visible);
-
-            Ui.Call(ViewButton(logging, "userControlViewSelectLogging", ClassAnalysis.AnalysisType.Details), "OnClick", EventArgs.Empty);
+            Assert.True(ViewButton(logging, ClassAnalysis.AnalysisType.Logging).Visible);
+            Assert.False(ViewButton(logging, ClassAnalysis.AnalysisType.Measurements).Visible);
+
+            Ui.Call(ViewButton(logging, ClassAnalysis.AnalysisType.Details), "OnClick", EventArgs.Empty);
             Activated();
             UserControlColumnSelect columns = Ui.Get<UserControlColumnSelect>(View<FormDetails>("formDetails"), "userControlColumnSelectDetails");
             // A seventh column button is shown only when the batch has seven columns.
